Kit splitting in RozbijKomplety breaks down when a kit has a component whose quantity works out to zero on the order line. Such a component gets no line of its own, yet it still counts as a share in the equal split of the gross remainder. An unpriced one forces the equal split instead of the proportional one. When it is the last component, the rounding gap is never settled. It can even abort the whole order with EventID 20 or a "Produkt … nie istnieje." message. Components without a positive quantity should have no effect on the split, so the exported components add up to the kit's gross value.

RozbijKomplety handles a kit line in three passes over the components returned by GetComponent. The first pass resolves each component's net price, derives its gross price if needed, and subtracts gross times quantity from the kit's gross total, so cenaBrutto ends as the remainder to share out. The second pass computes a per-unit surcharge cenaDodatkowa for each component. The third pass builds one Linia per component with iloscP > decimal.Zero. In that pass the component at e == pozycji takes the rounding gap between the kit total and the running iloscWydatku.

The weak spot is that the three passes disagree on which components take part. Only components with a positive quantity become lines. The other passes do not filter that way. The equal split divides by pozycji, which is the full zestaw.Count, so a zero-quantity component takes a share that no line ever carries. WszyskieProdyktyMajaOkreslonaSprzedaz looks at every component's CenaBrutto, so one unpriced component with zero quantity pushes the whole kit onto the equal split. The existing comment already admits the worst part: if the last component has zero quantity, the rounding step never runs. The first pass is also too eager. It looks up the product, may call the base-price function, and can return EventID 20 or set the "nie istnieje" message for a component that adds nothing to the order.

Here is an example with quantity 1, line gross 100 and 23% VAT. Component A is 1 × 30 gross. B is 2 × 20 gross. C has Ilosc 0, CenaBrutto 0 and CenaNetto 4. The first pass leaves a remainder of 30, because C contributes 4.92 × 0. C has no gross price, so the flag is false and the equal split runs: 30 / 3 gives A 10, and B 5 per unit. A's line comes to 40 and B's to 25 × 2 = 50. The step at e == pozycji would hit C, which has no line, so iloscWydatku stays at 90. The final comparison then finds 100 against 90 and pushes 10 onto A, the one-unit line without discount, through the nadwyzka branch. That branch changes only CenaBrutto, so A ends with gross 50 and a net price still computed from 40.

I want one rule that every pass shares: a component takes part only when s.Ilosc * Linia.Ilosc is above zero, the same test the third pass already uses. I hold it in a single Func<ZestawProdukt, bool> so the rule cannot drift between passes. From it I take pozycjiZIloscia as the count of participating components and ostatniaZIloscia as the index of the last one. pozycji stays in place because it sizes cenaDodatkowa and matches the slots of cenyNettoSkladnikow, which must stay aligned with the full component order.

In the first pass, a component that does not take part only advances idxSkladnika and continues. Its price slot keeps the GetComponent value, which nobody reads because no line uses it. It skips the lookup and the base-price call, and it can no longer trigger the break or the EventID 20 return. In the second pass the flag and the proportional denominator cover only participating components. The skip test becomes <= decimal.Zero, so it agrees with the third pass. The equal split divides by pozycjiZIloscia. In the third pass the rounding step fires at e - 1 == ostatniaZIloscia, so it falls on the last line actually built.

One alternative is to drop zero-quantity components from zestaw right after GetComponent. That is simpler, but zestaw.Count == 0 then means something new. An order of kits with quantity 0 would hit the "nie ma składników" error, and the error text also depends on Cennik. Filtering per pass keeps that early return exactly as it is. Another option is to move the rounding step after the loop onto reszty.Last(). That would tangle it with the nadwyzka and split-off logic that already works on reszty. Comparing indices keeps the step where it is.

Under the new rule the same example goes differently. The flag considers only A and B, both priced, so the proportional split runs with denominator 30 + 40 = 70. A gets 30 × 30/70 = 12.86, and B gets 30/2 × 40/70 = 8.57 per unit. A's gross is 42.86 and B's is 28.57. When B is reached as the last participating component, iloscWydatku is 42.86 + 57.14 = 100.00, so the gap is zero. The final comparison finds 100 against 100 and leaves A untouched. If C had no price at all and no base price, the old code would return an empty list with EventID 20. The new code exports A and B normally.

Now the edge cases. If Linia.Ilosc is 0, nothing takes part. The first pass only advances the index, every surcharge stays 0 and reszty is empty. The comparison is then 0 against 0, so the kit yields no lines and no error, where before an unpriced component could abort. ostatniaZIloscia is -1 in that case and never matches e - 1. The equal-split divisor cannot be zero, because that branch is reached only for a component that passed the quantity test. A negative component quantity used to get a surcharge that no line carried. Now it is treated like zero.

Callers will notice that ErrMsg and EventID 20 are no longer set for components that add nothing, and that surcharges change for kits with such components. The comments on the equal split, the e restart, the last-component step and the skip are corrected to match. Tests should cover a trailing zero-quantity component, whose gap must land on the previous line. They should cover an unpriced zero-quantity component, which must not force the equal split or abort. They should also cover a kit with Linia.Ilosc 0, and a kit with all quantities positive, which must split exactly as before.

@@ -157,6 +157,12 @@
                                         // BreakTheKitByPercentage is on, otherwise null.
                                         List<ZestawProdukt> zestaw = Zestaw.GetComponent(Ustawienia.poCzymSzykacProduktu, asortId, Ustawienia.BreakTheKitByPercentage ? (decimal?)cenaNetto : null);
                                         int pozycji = zestaw.Count;
+                                        // Only components with a positive quantity on this line
+                                        // get a line of their own, so only they share the
+                                        // remainder and the last of them takes the rounding gap.
+                                        Func<ZestawProdukt, bool> maIlosc = z => z.Ilosc * Linia.Ilosc > decimal.Zero;
+                                        int pozycjiZIloscia = zestaw.Count(maIlosc);
+                                        int ostatniaZIloscia = zestaw.FindLastIndex(z => maIlosc(z));
                                         // Starts as the component net prices and is overwritten
                                         // slot by slot with prices after base-price lookup and
                                         // currency conversion. Slot order matches the component
@@ -187,6 +193,15 @@
                                             decimal ilosc = s.Ilosc * Linia.Ilosc;
                                             decimal cenaNetto_ = s.CenaNetto;
                                             decimal cenaBrutto_ = s.CenaBrutto;
+                                            // A component without a positive quantity adds no value
+                                            // and gets no line, so its price is not looked up and
+                                            // cannot abort the kit. Its slot keeps the price from
+                                            // GetComponent.
+                                            if (ilosc <= decimal.Zero)
+                                            {
+                                                idxSkladnika++;
+                                                continue;
+                                            }
 
                                             var asortyment = Nexo_Asortyment.Dane.Wszystkie().Where(x => x.Symbol == s.Symbol).FirstOrDefault();
 
@@ -268,16 +283,17 @@
                                         int e = 0;
                                         decimal[] cenaDodatkowa = new decimal[pozycji];
                                         // Checks the component gross prices as returned by
-                                        // GetComponent, not the ones derived in the loop above.
-                                        bool WszyskieProdyktyMajaOkreslonaSprzedaz = zestaw.Count() == zestaw.Where(x => x.CenaBrutto > 0).Count();
+                                        // GetComponent, not the ones derived in the loop above,
+                                        // and only for components that get a line.
+                                        bool WszyskieProdyktyMajaOkreslonaSprzedaz = zestaw.Where(maIlosc).All(x => x.CenaBrutto > 0);
                                         foreach (ZestawProdukt x in zestaw)
                                         {
                                             //Obliczanie bazowe na całej pozycji, ewentualnie na przeliczonej ilości z zestawu
                                             decimal ilosc_ = x.Ilosc * Linia.Ilosc;
-                                            // Zero-quantity components get no surcharge, but the
-                                            // index still advances so cenaDodatkowa stays aligned
-                                            // with the component order.
-                                            if (ilosc_ == decimal.Zero)
+                                            // Components without a positive quantity get no
+                                            // surcharge, but the index still advances so
+                                            // cenaDodatkowa stays aligned with the component order.
+                                            if (ilosc_ <= decimal.Zero)
                                             {
                                                 e++;
                                                 continue;
@@ -290,23 +306,25 @@
                                                 // 30 to share. The weights are 30/70 and 40/70, so A
                                                 // gets 30/1 × 0.4286 = 12.86 per unit and B gets
                                                 // 30/2 × 0.5714 = 8.57 per unit.
-                                                decimal mianownik = zestaw.Sum(z => z.CenaBrutto * z.Ilosc);
+                                                decimal mianownik = zestaw.Where(maIlosc).Sum(z => z.CenaBrutto * z.Ilosc);
                                                 procentwKomplecie = x.CenaBrutto * x.Ilosc / mianownik;
                                                 cenaDodatkowa[e] = Math.Round((cenaBrutto / ilosc_) * procentwKomplecie, 2);
                                             }
                                             else
                                             {
                                                 // Without full gross prices the remainder is split
-                                                // equally per component, then per unit. For example,
-                                                // 30 over 2 components gives 15 for A at quantity 1,
-                                                // and 7.50 per unit for B at quantity 2.
-                                                cenaDodatkowa[e] = Math.Round(cenaBrutto / (decimal)pozycji / ilosc_, 2);
+                                                // equally among the components that get a line,
+                                                // then per unit. For example, 30 over 2 such
+                                                // components gives 15 for A at quantity 1, and 7.50
+                                                // per unit for B at quantity 2.
+                                                cenaDodatkowa[e] = Math.Round(cenaBrutto / (decimal)pozycjiZIloscia / ilosc_, 2);
                                             }
                                             e++;
                                         }
 
                                         // Restarts at 1 so that e - 1 indexes the per-component
-                                        // arrays and e == pozycji identifies the last component.
+                                        // arrays and e - 1 == ostatniaZIloscia identifies the last
+                                        // component that gets a line.
                                         e = 1;
                                         decimal iloscWydatku = 0;
                                         var reszty = new List<Linia>();
@@ -380,9 +398,10 @@
                                                 // between the kit gross total and the component sum,
                                                 // spread per unit. For example, a gap of 0.02 over
                                                 // quantity 2 adds 0.01 to gross and 0.01 / 1.23,
-                                                // rounded to 0.008, to net at 23%. If the last
-                                                // component has zero quantity, this step never runs.
-                                                if (e == pozycji)
+                                                // rounded to 0.008, to net at 23%. Components with
+                                                // no quantity are passed over, so the gap lands on
+                                                // the last component that gets a line.
+                                                if (e - 1 == ostatniaZIloscia)
                                                 {//ostatnia pozycja dostaje nadwyżkę
                                                     decimal resztaBrutto = 0;
                                                     decimal resztaWartosc = 0;
